The normal and urgent request buttons on the equipment logistics tab can be tapped again while a request is still running. Each tap starts its own request and its own reload of the list. A quick double tap, or a normal tap followed by an urgent one, therefore sends several logistics requests where the user meant one. Only one request should run at a time. While it runs, both buttons should look disabled and extra taps should do nothing. Once the request and the reload after it finish, or if either fails, the buttons should work again.

Today each request button has its own async void handler. NormalButtonClick awaits _viewModel.NormalButtonClick(), then _viewModel.ResumeAsync(), then calls UpdateView(). UrgentButtonClick does the same with _viewModel.UrgentButtonClick(). Nothing records that a request is under way, and the buttons stay enabled for the whole time the awaits are pending. The UI thread is free during those awaits, so a second tap is delivered at once and starts a second full request. Neither handler knows about the other.

Take two quick taps on the urgent button. Under the present lines, UrgentButtonClick runs twice. That makes two UrgentButtonClick calls on the view model, two ResumeAsync calls, and two UpdateView passes. The second pass may clear and refill the adapter while the first is still in flight. A normal tap followed quickly by an urgent tap gives one normal and one urgent request, which is almost certainly not what the user wanted. With the change, the first tap marks a request as running and disables both buttons. The second tap is either never delivered because the button is disabled, or it returns at once because the flag is set. Exactly one urgent request and one reload follow, and then the buttons come back.

I see two ways to stop this. I could disable only the tapped button, or I could keep a separate flag for each button. Both leave the mixed case open, where normal and then urgent gives two requests. The two buttons are alternatives for raising one request, so one shared state fits better. Both handlers also repeat the same sequence of action, reload and redraw. I pull that sequence into one private helper that takes the view-model action as a Func<Task>. The guard, the disabling and the restoring then live in one place. The two handlers shrink to one call each and stay async void, because that is what the Click event needs. I pass the action as an async lambda that awaits the view-model call. That way it does not matter whether the call returns a plain Task or a Task with a result. Func<Task> needs System.Threading.Tasks, so that import is part of the work.

The helper checks a _requestInProgress field first and returns if it is set. Otherwise it sets the flag, disables both buttons, and runs the action, ResumeAsync and UpdateView inside a try block. A finally block clears the flag and enables both buttons again. The finally matters. Today an exception from the view model escapes the async void handler, and that still happens after this change. Without the finally, though, the buttons would stay disabled for good after one failed request. With it, the user can try again. The exception is not swallowed, so the failure behaviour stays as it is apart from the buttons being restored.

The disabling itself goes into a small SetRequestButtonsEnabled(bool) method that sets Enabled on _normalButton and _urgentButton. I keep the flag as well, and do not rely on the disabled state alone. A click already queued before Enabled is set to false could otherwise still get through. The flag is the real guard, and the disabled look is feedback for the user.

The view needs some care. OnCreateView builds fresh buttons each time and resets _initialized, but the fragment instance and its fields outlive the view. If the view is rebuilt while a request is pending, the new buttons would start enabled even though taps on them would be ignored. So once the buttons are found and their texts set, OnCreateView sets their Enabled state to the opposite of _requestInProgress. I deliberately do not reset _requestInProgress there. Resetting it would let a new view start a second request while the first one is still running. When the old request finishes, its finally enables the buttons that the fields now point to, and those are the new view's buttons. That is correct.

The scroll and item-click handlers stay as they are. They do not raise requests, and blocking them would hide the list's normal behaviour during a request. OnResume also stays as it is. Its load is not a user request, and it already goes through ResumeAsync and UpdateView on its own. The texts, the empty-list text and the order of calls inside a request all stay the same, so only the two guards show from outside. Taps are refused while a request runs, and the buttons look disabled during that time. The header comment says each button awaits its action and then reloads. I extend it to mention that both buttons are disabled and further taps are ignored while one request runs, so it stays true.

The other places that use this class only construct it with a tab index and hold a reference to it. No public member changes, so they are not affected. UpdateView and GetTabPosition keep their signatures.

A test should use a view model whose NormalButtonClick returns a task that the test completes by hand. Two button clicks fired before completion should give exactly one NormalButtonClick call. Both buttons should report Enabled false until the task completes and true after the reload. A second test should make the action throw and check that the buttons are enabled again afterwards and that a later tap reaches the view model. A third should rebuild the view while a request is pending and check that the new buttons start disabled.

@@ -2,11 +2,13 @@
  * Shows the logistics entries for the selected equipment and lets the user raise a normal or an
  * urgent request. The view model loads Items in ResumeAsync, and UpdateView copies them into the
  * adapter, which shares that view model. Each button awaits its view-model action and then
- * reloads. Scrolling can refresh the rows through the view model, and a row tap is handled by the
+ * reloads; while one such request runs both buttons are disabled and further taps are ignored.
+ * Scrolling can refresh the rows through the view model, and a row tap is handled by the
  * view model before the list is redrawn. Handlers attached in OnCreateView are removed in
  * OnDestroy.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +30,8 @@
         private Button _normalButton;
         private Button _urgentButton;
         private EquipmentFragmentLogisticsViewModel _viewModel;
+        // Kept across view rebuilds: a request started from an old view still blocks new ones.
+        private bool _requestInProgress;
 
         public EquipmentLogisticsFragment(int position)
         {
@@ -59,6 +63,9 @@
             _normalButton.Text = _viewModel.NormalString;
             _urgentButton.Text = _viewModel.UrgentString;
             _noItemsFoundTextView.Text = _viewModel.NoLogisticsFoundString;
+            // New buttons start disabled if a request from an earlier view is still running; its
+            // completion enables them again.
+            SetRequestButtonsEnabled(!_requestInProgress);
 
             _list.Scroll += ListScrollEvent;
             _list.ItemClick += ListItemClick;
@@ -106,19 +113,44 @@
         //Pushes the normalbutton
         private async void NormalButtonClick(object sender, EventArgs args)
         {
-            // The request is made first, then the list is reloaded so the change appears.
-            await _viewModel.NormalButtonClick();
-            await _viewModel.ResumeAsync();
-            UpdateView();
+            await RunRequestAsync(async () => await _viewModel.NormalButtonClick());
         }
 
         //Pushes the urgentbutton
         private async void UrgentButtonClick(object sender, EventArgs args)
         {
             // Same order as the normal request: the view-model action first, then a reload.
-            await _viewModel.UrgentButtonClick();
-            await _viewModel.ResumeAsync();
-            UpdateView();
+            await RunRequestAsync(async () => await _viewModel.UrgentButtonClick());
+        }
+
+        // Runs one request and then reloads the list so the change appears. While it runs both
+        // request buttons are disabled and further taps on either are ignored, so a request
+        // cannot be sent twice. The buttons are enabled again even if the request fails.
+        private async Task RunRequestAsync(Func<Task> request)
+        {
+            if (_requestInProgress)
+            {
+                return;
+            }
+            _requestInProgress = true;
+            SetRequestButtonsEnabled(false);
+            try
+            {
+                await request();
+                await _viewModel.ResumeAsync();
+                UpdateView();
+            }
+            finally
+            {
+                _requestInProgress = false;
+                SetRequestButtonsEnabled(true);
+            }
+        }
+
+        private void SetRequestButtonsEnabled(bool enabled)
+        {
+            _normalButton.Enabled = enabled;
+            _urgentButton.Enabled = enabled;
         }
 
         private async void ListScrollEvent(object sender, EventArgs args)
